Moving to the next or previous cell does nothing when the neighbouring element has a different name, such as a th row header among td cells. Navigation should pass over such elements to the nearest matching cell, so tables with row headers can be walked through.

ActivateNextCell takes one candidate: the direct sibling of the active cell or, when there is none, an end child of the list or of a row, usually another one. Only at the very end does it compare names, and a mismatch means ActivateCell is never called. A single th beside a td therefore stops the command silently, even when a suitable td lies just past it. It also hides the end of a row: a td followed only by a th has a sibling, so the branch that looks for another row is not entered.

Take a row with th A, td B, td C, followed by a row with th D, td E, td F. Next from C finds no sibling, takes D as the first child of the following row, compares td with th and does nothing. With the new lines the search goes on from D and activates E. In a row of td G, th H, td I, Next from G stops at H today and reaches I afterwards.

Relaxing the final comparison would be simpler, but it would put the caret into elements of another kind, which the present comment rules out on purpose. I keep that rule and search along the siblings with GetSibling until the name matches. The search has to run twice: on the first sibling, so that a trailing th leads on to another row, and again on the candidate found inside the branch. After both, a non-null candidate always carries the right name, so the last comparison becomes redundant and its comment needs rewording.

If a target row holds no element of the same name, such as a row made only of th, the search returns null and nothing moves, as now; I do not go on to further rows. Where the first candidate already matches, the result is unchanged. Tests should pin down both examples, their Previous counterparts, a td followed only by a th, and the row of th alone. The plug-in calls MoveToNextCell and MoveToPreviousCell without arguments, and that stays as it is.

@@ -152,7 +152,7 @@
 		    if (activeCell == null)
 			    return;
 
-            HtmlElement siblingCell = GetSibling(activeCell, direction);
+            HtmlElement siblingCell = SkipToNamed(GetSibling(activeCell, direction), activeCell.Name, direction);
             if (siblingCell == null) { // Sibling Cell wasn't found
                 HtmlElement parent = activeCell.Parent as HtmlElement;
                 if (parent == null)
@@ -186,13 +186,22 @@
                     }
                     siblingCell = GetNextChild(siblingRow, direction);
                 }
+                siblingCell = SkipToNamed(siblingCell, activeCell.Name, direction);
                 if (siblingCell == null)
                     return;
             }
-            // A cell is only activated when its element name matches the starting cell's, so
+            // SkipToNamed has passed over elements whose name differs from the starting cell's, so
             // navigation never moves between elements with different names, such as a td and a th.
-            if (activeCell.Name == siblingCell.Name)
-                ActivateCell(siblingCell);
+            ActivateCell(siblingCell);
+        }
+        /// <summary>
+        /// Returns the element itself when it has the given name, otherwise its nearest sibling in
+        /// the given direction that has; returns null when the siblings run out first.
+        /// </summary>
+        private static HtmlElement SkipToNamed(HtmlElement element, string name, Direction direction) {
+            while (element != null && element.Name != name)
+                element = GetSibling(element, direction);
+            return element;
         }
         /// <summary>
         /// Returns the first sibling for Next and the last for Previous; used to wrap around when
